Running the core tests on a machine where the app is in use changes that user's data. The settings test finishes by saving the in-memory settings over the real settings file, which need not match what was stored there or recreate a file that was absent. The crash report test throws away every unsent report it finds, including genuine ones. After these tests, the settings file and the unsent crash reports should be exactly as they were before, even when an assertion fails. All existing checks must stay, and the putting back needs its own test.

These tests run against the real app-data folder: the settings path is built from Log.AppDataDir, and the crash test works on whatever Crash.Unsent returns. That is a deliberate choice, and I am not going to move the tests elsewhere. It does mean they owe the person at the machine a clean exit, and at present they do not give one.

The settings test keeps Settings.Current in saved, and its finally block calls saved.Save and then Settings.Load. That restores an object, not a file. The two agree only if the object was loaded from the file beforehand and if saving reproduces everything the file held. Neither is guaranteed by anything in the test, because it takes Settings.Current as it stands without loading first.

Take a stored file that reads {"BoardingMode":"instant"} while Settings.Current still holds the value "realistic", which is probably the case when nothing in the test process has loaded settings yet. Today the finally block saves the object with "realistic", and the user's choice is gone. With a byte copy taken at the start of the test, the same save happens, but the original text is written over it afterwards, so the file says "instant" again.

An absent file is the other side of the same problem. Today the test leaves a settings file behind where there was none, since the finally block always saves. The next start of the app then finds a file that nobody asked for. Putting things back properly has to include removing a file that did not exist at the beginning.

The crash test is harsher. It calls Crash.DiscardUnsent before it creates anything, so that Assert.Single counts only its own report. With two genuine unsent reports on the machine, both are discarded by that first call and nothing brings them back. Under the new arrangement their contents are read before the discard, the test still sees an empty list, and both files are written back at the end.

There is a smaller gap in the same test. The final discard sits after the assertions, so a failure in one of them leaves the invented "boom" report in the folder as though it were real. I want a discard in a finally block as well. The explicit discard followed by Assert.Empty stays where it is, because that pair is a check on the product code and not merely cleanup. Discarding again on an empty list should be harmless, as the opening call already has to cope with finding no reports.

For the mechanism I choose a small disposable helper, KeptFiles, private to the test class. It takes a set of paths, reads the bytes of those that exist, notes those that do not, and restores both situations on Dispose. Both tests need exactly that, and a using declaration makes it run whether the body passes or throws. Writing the copy and the write-back by hand in each test would repeat the awkward part, the absent file, in two places.

I considered simply loading the settings before taking saved. That would cure the stale object, but it would still rewrite the file through the serializer, losing any field the class does not know and any formatting, and it would still create an absent file. It would also do nothing for the crash reports. Copying bytes avoids every question about what the serializer preserves.

The order at the end of the settings test matters. I keep saved.Save and Settings.Load, because they bring Settings.Current back to what other tests in the shared collection had before, and I do not want to alter that. The using declaration stands before the try, so it is disposed after the finally block has run. The in-memory state is therefore restored first and the file last. Reversing them would let the save overwrite the restored file, which is why a comment belongs there.

One consequence is that Settings.Current and the file can differ once the test is over. That is no new state: they differ afterwards only where they differed before, or where saving would have changed the file. I prefer that to quietly making them agree at the expense of the user's data.

The helper also keeps the last write time. For settings this hardly matters, but crash reports may well be sorted or aged by it, and a report that suddenly looks brand new would not be as it was. On the way back it creates the parent folder if needed, in case discarding the reports takes an emptied folder with it. For a file that was absent it checks for existence before deleting, so a missing folder does not turn cleanup into an exception.

The restoration of reports rests on an assumption: that an unsent report is recognised by its file being in place. The test reads unsent[0] as a path, so the reports are files, and discarding probably deletes them. If it moved or marked them instead, that should be checked against the crash code before relying on this. The paths are copied while the helper is constructed, so nothing later in the test can alter which files come back.

I leave the daily log alone. The logger may be holding that file, and writing an old copy over it could lose lines that other code has added since. One additional line in a log does not cost the user anything comparable. The header comment should say this openly, so that nobody reads the new promise as covering the whole folder, and the comment on SettingsFile has to stop crediting the finally block with restoring the file.

The helper deserves its own test, since a mistake in it would damage the very data it protects. That test can work in a fresh temporary folder with three files: one overwritten from "before" to "after", one deleted, and one created where none existed. Afterwards the first must read "before" again, the second must have its exact bytes and its old write time, and the third must be gone. I give the deleted file a byte order mark ahead of its two braces, because a version that went through text reading and writing would drop those three bytes, and the comparison would catch it.

@@ -2,7 +2,9 @@
  * Exercises the app-wide core services against the real app-data folder: settings round-trip,
  * legacy migration and clamping, the daily log and crash reports with secrets redacted, the
  * booking text and OFP check, push-to-talk capture and naming, and the SimBrief dispatch URL.
- * Tests that touch Settings.Current put the earlier settings back afterwards. The shared "app"
+ * Tests that touch Settings.Current put the earlier settings back afterwards. The settings file and
+ * the unsent crash reports found on the machine are put back byte for byte; only the daily log keeps
+ * the line written to it, because the logger may still be using that file. The shared "app"
  * collection keeps xUnit from running these tests alongside other tests that change the same
  * global state.
  */
@@ -11,19 +13,61 @@
 
 namespace WelneRix.Tests;
 
-/// <summary>Core: settings, log, crash reports, booking, push-to-talk, the SimBrief link.</summary>
+/// <summary>
+/// Core: settings, log, crash reports, booking, push-to-talk, the SimBrief link, and the putting
+/// back of the user's files that these tests rely on.
+/// </summary>
 [Collection("app")]
 public class CoreTests
 {
     /// <summary>
     /// Points at the live settings file, so writing it here replaces the user's settings until the
-    /// finally block saves the kept copy back.
+    /// test's KeptFiles puts the file back.
     /// </summary>
     private static string SettingsFile => Path.Combine(Log.AppDataDir, "settings.json");
 
+    /// <summary>
+    /// Copies the named files when created and puts them back on Dispose: a changed or deleted file
+    /// gets its bytes and write time again, and a file that was absent is removed.
+    /// </summary>
+    private sealed class KeptFiles : IDisposable
+    {
+        /// <summary>One file as it was found; Bytes is null when there was no such file.</summary>
+        private sealed record KeptFile(string Location, byte[]? Bytes, DateTime WrittenUtc);
+
+        private readonly List<KeptFile> _files;
+
+        public KeptFiles(IEnumerable<string> paths)
+        {
+            // ToList reads everything now, before the test changes any of it.
+            _files = paths.Select(p => File.Exists(p)
+                ? new KeptFile(p, File.ReadAllBytes(p), File.GetLastWriteTimeUtc(p))
+                : new KeptFile(p, null, default)).ToList();
+        }
+
+        public void Dispose()
+        {
+            foreach (var f in _files)
+            {
+                if (f.Bytes == null)
+                {
+                    if (File.Exists(f.Location)) File.Delete(f.Location);
+                    continue;
+                }
+                // The folder may have gone together with its last file.
+                Directory.CreateDirectory(Path.GetDirectoryName(f.Location)!);
+                File.WriteAllBytes(f.Location, f.Bytes);
+                File.SetLastWriteTimeUtc(f.Location, f.WrittenUtc);
+            }
+        }
+    }
+
     [Fact]
     public void SettingsLoadSaveMigrateAndClamp()
     {
+        // Keeps the stored file too: Settings.Current need not match it, so saving that alone could
+        // change what the user had. Disposed after the finally block, so the file comes back last.
+        using var kept = new KeptFiles(new[] { SettingsFile });
         // Keeps the settings in use before the test; the finally block writes them back and
         // reloads them, whatever the asserts did.
         var saved = Settings.Current;
@@ -58,7 +102,12 @@
             Settings.Load();
             Assert.Equal("realistic", Settings.Current.BoardingMode);
         }
-        finally { saved.Save(); Settings.Load(); }
+        finally
+        {
+            // This is for Settings.Current only; kept then replaces the file saved here.
+            saved.Save();
+            Settings.Load();
+        }
     }
 
     [Fact]
@@ -83,16 +132,24 @@
     [Fact]
     public void CrashReportIsKeptUntilDiscarded()
     {
+        // Genuine unsent reports on this machine come back when the test ends; the discards below
+        // would otherwise lose them.
+        using var kept = new KeptFiles(Crash.Unsent());
         // Starts from an empty unsent list so that Assert.Single counts only this report.
         Crash.DiscardUnsent();
-        Crash.Handle(new InvalidOperationException("boom Bearer secretTOKEN1"), "test", false);
-        var unsent = Crash.Unsent();
-        Assert.Single(unsent);
-        var report = File.ReadAllText(unsent[0]);
-        Assert.Contains("boom", report);
-        Assert.DoesNotContain("secretTOKEN1", report);
-        Crash.DiscardUnsent();
-        Assert.Empty(Crash.Unsent());
+        try
+        {
+            Crash.Handle(new InvalidOperationException("boom Bearer secretTOKEN1"), "test", false);
+            var unsent = Crash.Unsent();
+            Assert.Single(unsent);
+            var report = File.ReadAllText(unsent[0]);
+            Assert.Contains("boom", report);
+            Assert.DoesNotContain("secretTOKEN1", report);
+            Crash.DiscardUnsent();
+            Assert.Empty(Crash.Unsent());
+        }
+        // A failed assert must not leave the invented report among the genuine ones.
+        finally { Crash.DiscardUnsent(); }
     }
 
     [Fact]
@@ -161,4 +218,37 @@
         Assert.Contains("callsign=AZD60D", grp);
         Assert.Contains("fltnum=59", grp);
     }
+
+    [Fact]
+    public void KeptFilesArePutBack()
+    {
+        // Works in a folder of its own, so a fault in KeptFiles cannot touch the app-data folder.
+        var dir = Path.Combine(Path.GetTempPath(), "kept-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            var changed = Path.Combine(dir, "changed.json");
+            var removed = Path.Combine(dir, "removed.json");
+            var absent = Path.Combine(dir, "absent.json");
+            // A byte order mark before "{}" would be lost if the copy went through text.
+            var bytes = new byte[] { 0xEF, 0xBB, 0xBF, 0x7B, 0x7D };
+            var written = new DateTime(2024, 1, 2, 3, 4, 6, DateTimeKind.Utc);
+            File.WriteAllText(changed, "before");
+            File.WriteAllBytes(removed, bytes);
+            File.SetLastWriteTimeUtc(removed, written);
+
+            using (new KeptFiles(new[] { changed, removed, absent }))
+            {
+                File.WriteAllText(changed, "after");
+                File.Delete(removed);
+                File.WriteAllText(absent, "new");
+            }
+
+            Assert.Equal("before", File.ReadAllText(changed));
+            Assert.Equal(bytes, File.ReadAllBytes(removed));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(removed));
+            Assert.False(File.Exists(absent));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
